The free pet unlock countdown in the main menu drifts away from real time. It only moves while fixed updates are running, and it counts down a stored number instead of checking the clock. After the app has been in the background, the timer shows more time than is really left, and the pet unlocks late. A pet whose wait has already expired when the menu opens also stays locked for another second. When a pet unlocks while the pet panel is open, the panel keeps showing the locked look. Unlocks should follow the wall clock and show up at once.

The menu keeps one wait per locked pet in free_need_time, measured from free_sys_time, the stamp saved on first launch. refreshFreeTime computes each wait as the pet's wait minus the time elapsed since that stamp, clamped at 0. Start1 calls it once. After that the value is never computed from the clock again. FixedUpdate adds Time.fixedDeltaTime to totalTime_free, and each time the total reaches 1 it decrements free_need_time for every locked pet. When a value reaches zero it sets pet_lv to 1 and saves it.

The problem is that this counter only approximates elapsed time. FixedUpdate does not run while the app is paused or in the background, so those seconds are never subtracted. Take pet 0, opened 200 s after first launch: refreshFreeTime gives 600 - 200 = 400, shown as 00:06:40. If the player leaves the app for 300 s and comes back, the counter still reads about 400. The real remaining time is 100 s. The pet therefore unlocks roughly five minutes late, and the displayed time is wrong for that whole stretch. Smaller drift comes from the counter too. Resetting totalTime_free to 0 throws away whatever fraction the last step carried past one second, and the count depends on timeScale.

There is an edge at startup as well. If the menu opens 700 s after the first launch, refreshFreeTime clamps pet 0's wait to 0. The pet is still locked, though, because the unlock only happens inside FixedUpdate's per-second block. It runs after the first full second of fixed time, when the 0 is decremented to -1 and caught by the <= 0 test. Game-scene code reads pet_lv (PetLayer shows pets above 0, and SpPet3 reads pet_lv[3]). A player who taps start in that first second probably enters the game without a pet that is already due.

The third gap is the open pet panel. FixedUpdate calls refrushChick every step while ui_chick is active. refrushChick switches a pet to its unlocked branch as soon as pet_lv changes, so it shows the level and price. But the sprite and animation for each pet are set by initChick, which as far as I can tell only runs when the panel opens or after a purchase. A timer unlock while the panel is open probably leaves the locked animation running next to an unlocked label.

The fix I want is to stop counting down and instead recompute from the clock. refreshFreeTime already does the right arithmetic against free_sys_time. So the per-second block in FixedUpdate just calls it, then unlocks every locked pet whose wait is 0. I gather that into one private method, updateFreeUnlock. It calls refreshFreeTime, loops over the four pets, and for any pet_lv of 0 with free_need_time at or below 0 sets level 1 and saves "pet_lv" + i exactly as today. Nothing new goes into PlayerPrefs: the key names and the stored values stay the same. If anything unlocked and ui_chick is active, the method calls initChick so the sprites follow the new level. It also plays as_open under the same is_sound check that btnChick_up uses for a paid unlock, so a free unlock in front of the player sounds the same as a paid one.

I considered keeping the countdown and only adding a correction on resume, by subtracting the paused duration. That needs a second stored timestamp and still leaves the fraction drift. Recomputing from the clock is simpler and cannot drift, because the clock is already the source of truth in refreshFreeTime. The cost is one getSysTime call per locked pet per second, which is negligible. The accumulator in FixedUpdate stays only as a once-per-second throttle. Its comment has to change, because dropping the fraction no longer loses any time.

For the background case I add OnApplicationPause. When the app resumes it calls updateFreeUnlock right away, instead of waiting up to a second for the next fixed step. Unity also calls OnApplicationPause(false) once at startup, after Awake. At that moment ReadTxt may not have filled pet_data yet. If ui_chick happens to be active in the scene, initChick and refrushChick would then index an empty list. I guard the resume path with a private free_ready flag that Start1 sets only after the tables are parsed. I could have reused the unused in_free_state field, but its name and intent are unclear, so I leave it alone and add a plainly named bool.

Start1 now calls updateFreeUnlock instead of refreshFreeTime. Pets whose wait has already expired unlock before timeScale goes back to 1, and so before the player can press start. By then Start1 has already hidden ui_chick, so initChick is not triggered there and the sound does not play on menu load. That is what I want: nobody is looking at the panel.

btnChick also calls updateFreeUnlock before it activates the panel. This way the times shown on opening are current rather than up to a second old, and any pet that is due appears unlocked from the first frame. Because the panel is still inactive at that point, initChick runs only once, from btnChick itself.

The wait table currently lives as a local array inside refreshFreeTime. Nothing else needs it yet. I still move it to a private static readonly field next to free_need_time, so the per-pet waits are documented where the timer state is declared, and refreshFreeTime reads the field. The values stay 600, 36000, 86400 and 172800 seconds, in the same order. The summary on refreshFreeTime still describes those waits and the clamp correctly, so it stays.

Two comments become false and need mending. One is the free_need_time summary, which says FixedUpdate ticks it down. The other is the comment in Awake that explains timeScale = 0. That comment justifies the pause by saying a tick on the zero-filled array would unlock every pet. With the clock-based update that no longer happens, because a tick would recompute the real waits first. Holding FixedUpdate off is still needed for a different reason: refrushChick reads pet_data, which is empty until ReadTxt finishes. I rewrite the comment to say that and keep the line.

Edge cases: a pet that is already unlocked is skipped both by refreshFreeTime and by the unlock loop, so its free_need_time stays at whatever it last was, as today. Moving the device clock backwards can still lengthen a wait and moving it forwards can shorten it. That is the existing documented behaviour of getSysTime, and I am not changing it. If several pets expire in the same second, they all unlock in one pass, and initChick and the sound run once rather than once per pet.

A test should pin down a few things. With free_sys_time set 700 s in the past, Start1 should leave pet_lv[0] at 1 immediately, with "pet_lv0" saved as 1, while pet_lv[1] stays 0. With free_sys_time 200 s in the past, free_need_time[0] should read 400, and after simulating a resume 300 s later it should read 100 without any fixed steps in between. Calling OnApplicationPause(false) before Start1 must not touch pet_data. Prices in pet_data, chick upgrades and gold are untouched by all of this, so the existing rule and job tests keep their expectations.

@@ -65,10 +65,19 @@
     public GameObject[] sp_pet;
 
     /// <summary>
-    /// Seconds until each locked pet unlocks for free; refreshFreeTime sets it and FixedUpdate
-    /// ticks it down.
+    /// Seconds until each locked pet unlocks for free; refreshFreeTime recomputes it from the clock
+    /// every second and on resume, so time spent paused or in the background is counted.
     /// </summary>
     private int[] free_need_time = new int[4];
+    /// <summary>
+    /// Seconds each pet waits for its free unlock, counted from free_sys_time: 10 minutes,
+    /// 10 hours, 1 day and 2 days.
+    /// </summary>
+    private static readonly int[] free_wait_time = { 60 * 10, 60 * 10 * 60, 60 * 60 * 24, 60 * 60 * 24 * 2 };
+    /// <summary>
+    /// Set by Start1 once the tables are parsed; until then a resume does not touch the timers.
+    /// </summary>
+    private bool free_ready;
     /// <summary>
     /// Seconds-since-1970 stamp of the first launch; every pet's free wait counts from it.
     /// </summary>
@@ -113,8 +122,8 @@
         }
         txt_gold.text = "" + game_gold;
 
-        // Holds FixedUpdate off until Start1 runs: before refreshFreeTime fills free_need_time it
-        // is 0, and a single tick would drop it to -1 and unlock every locked pet.
+        // Holds FixedUpdate off until Start1 runs: refrushChick reads pet_data, which stays empty
+        // until ReadTxt has parsed pet_data.csv.
         Time.timeScale = 0;
         readCSV();
     }
@@ -138,7 +147,9 @@
         ui_chick.SetActive(false);
 
         totalTime_free = 0;
-        refreshFreeTime();
+        // Pets whose wait ran out while the menu was closed unlock here, before play can start.
+        updateFreeUnlock();
+        free_ready = true;
         Time.timeScale = 1;
     }
 
@@ -178,28 +189,57 @@
             refrushChick();
         }
 
-        // Runs the unlock countdown once per second of fixed time; resetting the total to 0 drops
-        // any fraction past a second.
+        // Recomputes the waits from the clock once per second of fixed time; since nothing is
+        // counted down, the fraction dropped by resetting the total loses no time.
         totalTime_free += Time.fixedDeltaTime;
         if (totalTime_free >= 1)
         {
             totalTime_free = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                if (pet_lv[i] == 0)
-                {
-                    // When the wait reaches zero the pet unlocks at level 1 and is saved, with no
-                    // gold spent.
-                    free_need_time[i]--;
-                    if (free_need_time[i] <= 0)
-                    {
-                        free_need_time[i] = 0;
-
-                        pet_lv[i] = 1;
-                        PlayerPrefs.SetInt("pet_lv" + i, pet_lv[i]);
-                    }
-                }
-            }
+            updateFreeUnlock();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the waits and unlocks at level 1, with no gold spent, every locked pet whose wait
+    /// has run out. If the pet panel is open it plays the open sound and rebuilds the panel so the
+    /// new pet shows its sprite.
+    /// </summary>
+    private void updateFreeUnlock()
+    {
+        refreshFreeTime();
+
+        bool unlocked = false;
+        for (int i = 0; i < 4; i++)
+        {
+            if (pet_lv[i] == 0 && free_need_time[i] <= 0)
+            {
+                free_need_time[i] = 0;
+
+                pet_lv[i] = 1;
+                PlayerPrefs.SetInt("pet_lv" + i, pet_lv[i]);
+                unlocked = true;
+            }
+        }
+
+        if (unlocked && ui_chick.activeSelf)
+        {
+            if (is_sound == 1)
+            {
+                as_open.Play();
+            }
+            initChick();
+        }
+    }
+
+    /// <summary>
+    /// FixedUpdate does not run while the app is paused, so the timers catch up as soon as it comes
+    /// back. Unity also calls this once at startup, before the tables are read, hence free_ready.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause && free_ready)
+        {
+            updateFreeUnlock();
         }
     }
 
@@ -384,6 +424,8 @@
     }
     public void btnChick()
     {
+        // Brings the waits up to date while the panel is still hidden, so it opens with them.
+        updateFreeUnlock();
         ui_chick.SetActive(true);
         initChick();
     }
@@ -405,8 +447,6 @@
     /// </summary>
     private void refreshFreeTime()
     {
-        int[] free_wait_time = { 60 * 10, 60 * 10 * 60, 60 * 60 * 24, 60 * 60 * 24 * 2 };
-
         for (int i = 0; i < 4; i++)
         {
             if (pet_lv[i] == 0)
